Lua is promised connection states, 1 when connected and 0 when closed, but several ways a connection ends never reach it. An address without a usable port fails silently on a worker thread, with no error and no state at all. Closing the connection from C#, or reconnecting, ends the old connection without a 0. A send that fails on a broken socket reports the line but leaves the connection looking open until the reader notices, which may be never. Every Connect should end in exactly one state 0, with an error where there is one.

The reading side of this class is built around one rule: everything the worker thread learns goes into `_inbox` through `Post`, and each entry checks `client == _client` before running, so a superseded connection cannot speak to Lua. The end of `Read` posts `_writer = null` plus `ReceiveFromSocketState(0)`, and the catch posts a socket error before that. For a connection that fails or that the server drops, Lua gets an optional error followed by a 0. The gaps are in the paths that never reach that final post, or whose post is dropped by the guard.

The first gap is the address. `Connect` splits on ':' and passes `int.Parse(parts[1])` as an argument inside the lambda given to `Task.Run`. That argument is evaluated on the pool thread, before `Read` runs and outside its try. With "10.0.0.5", `parts` has one element, so `parts[1]` throws IndexOutOfRangeException. With "10.0.0.5:80x", `int.Parse` throws FormatException. In both cases the task faults, nobody awaits it, and Lua hears neither an error nor a 0. Meanwhile `_client` holds a TcpClient that will never connect. I want the parse inside `Read`'s try, so a bad address travels the same road as a refused connection. Lua then gets `bad address "10.0.0.5", expected host:port`, then state 0. `Connect` just hands the whole address string to `Read`.

I keep `Split(':')` and read `parts[0]` and `parts[1]` exactly as now, swapping `int.Parse` for `int.TryParse`. The two accept the same text, so every address that works today still resolves to the same host and port. Switching to the last colon would quietly change what "a:1:2" means, and that is not my business here. A port that parses but is out of range, such as 70000, already makes `ConnectAsync` throw inside the try, so it is reported once the parse moves there. `Connect(null)` used to throw straight back to the caller. It now becomes a reported socket error, which fits the same purpose.

The second gap is `Close`. It nulls `_client` and `_writer` and closes the socket. The reader's pending `ReadLineAsync` then throws, but its error and its final 0 are both posted under a guard that now fails, so both are dropped. Dropping the error is right, since it only reports our own dispose. Dropping the 0 is not. The game's player code and the test world call `Close` from C#, and Lua is left believing state 1. `Connect` also calls `Close` first, so a reconnect never tells Lua the old link went away.

The fix is for `Close` to say it itself. When there is a current client, it closes it and enqueues an unguarded entry that reports 0. It must be unguarded because `_client` is already null or belongs to a newer connection by the time `Update` runs it. I queue it rather than calling Lua directly because `Close` and `Connect` are very likely called from Lua itself, and a nested call into Lua from inside a Lua call is asking for trouble. Going through `_inbox` keeps every Lua notification on the one `Update` path.

That raises duplicates. Suppose the server drops the link and the reader's final post runs in `Update`. Later something calls `Close`, and under the current lines `_client` still points at the dead client, so `Close` would emit a second 0. So the reader's final post now also sets `_client = null` and closes the client, which releases a socket nothing will use again. After that, `Close` finds no current client and stays quiet. In the opposite order, `Close` runs first, nulls `_client`, and the reader's final post is dropped by its guard. Either way there is exactly one 0 per `Connect`. Closing a client also happens to be the only cleanup the ended connection ever gets today.

The third gap is `Send`. When `_writer.Write` throws on a live writer, the socket is broken. The line goes to `NetError`, but `_writer` stays set and Lua still thinks it is connected. On a half-open connection the reader can sit in `ReadLineAsync` indefinitely, so every later send fails one by one and no state 0 arrives. After reporting the line, I call `Close` when the failure happened on the writer that is still current. That ends the connection through the path just described: Lua gets the `NetError` for the line, then state 0.

Two checks keep that narrow. I capture `_writer` in a local before the try. A "not connected" failure, which happens while connecting or after the end, has a null local and must not tear anything down. A send made during the connect phase should still leave that connect running. The second check compares the local with `_writer` again after `NetError`, because Lua's handler might itself close or reconnect. In that case I must not close the newer connection.

Calling `Close` from `Send` can happen inside `Update`. For example, a `reciveEvent` handler such as the one in `FightPvpComposite` can send a reply. `Close` reaches Lua only by enqueuing, and the drain loop in `Update` picks the new entry up in the same pass. Nothing re-enters Lua out of order.

Some things change for callers, and I want them named. On reconnect, Lua now sees 0 for the old connection before 1 for the new one, in that order, because the old 0 is queued ahead of anything the new reader posts. `Close` during connecting gives a 0 with no 1 before it, which matches what a refused connection already does. A failed send on a live connection now ends it. `reciveEvent`, the PvP/Lua routing in `Receive`, and the text of existing errors all stay as they are.

Two comments become false and need mending. The class summary says Lua gets the state, and it should now say exactly one 0 per `Connect` and list the causes. The `_inbox` comment says every entry is conditional on its connection, which the unguarded close report breaks. The `Connect` summary also gains the note that a malformed address is reported to Lua.

Tests should pin down the count. Connect to "127.0.0.1" with no port and expect one socket error naming the address, then exactly one 0. Connect, wait for 1, call `Close`, and expect one 0 across several `Update` calls. Let the server drop and then call `Close`, and still expect a single 0. Reconnect and expect 0 then 1. Stop the server's reading side until a `Send` fails, and expect `NetError` with the line, then 0, with later sends reporting "not connected".

@@ -12,8 +12,10 @@
 /// and sends its own lines; the PvP classes send "code|payload" lines with a PvpMsg code.
 /// What arrives is handed on in Update, on the game's thread: a line whose first field is a
 /// number is PvP text (to reciveEvent, split on '|', and to Lua), any other line is socket text
-/// for Lua. Lua also gets the state (1 connected, 0 closed), socket errors, and each send that
-/// failed with its line.
+/// for Lua. Lua also gets socket errors, each send that failed with its line, and the state:
+/// 1 once connected, and exactly one 0 for every Connect, whether the server ended it, the
+/// address could not be used, the connection failed, a send on it failed, or Close (or a new
+/// Connect) ended it.
 /// </summary>
 [CustomLuaClass]
 public class SocketHelper
@@ -24,7 +26,8 @@
 
     TcpClient _client;
     StreamWriter _writer;
-    // Filled by the reading thread; each entry runs only while its connection is still the current one.
+    // Filled by the reading thread; each of its entries runs only while its connection is still the
+    // current one. Close adds the one entry that runs regardless: the state 0 of the connection it ends.
     readonly ConcurrentQueue<Action> _inbox = new ConcurrentQueue<Action>();
 
     public static SocketHelper GetInstance()
@@ -40,37 +43,47 @@
     }
 
     /// <summary>
-    /// address is "host:port". A connection made before is closed first.
+    /// address is "host:port". A connection made before is closed first. An address that cannot
+    /// be used is reported to Lua as a socket error, followed by state 0.
     /// </summary>
     public void Connect(string address)
     {
         Close();
-        string[] parts = address.Split(':');
         TcpClient client = new TcpClient();
         _client = client;
-        Task.Run(() => Read(client, parts[0], int.Parse(parts[1])));
+        Task.Run(() => Read(client, address));
     }
 
     public void Send(string line)
     {
+        StreamWriter writer = _writer;
         try
         {
-            if (_writer == null)
+            if (writer == null)
                 throw new IOException("not connected");
-            _writer.Write(line + "\n");
+            writer.Write(line + "\n");
         }
         catch (Exception e)
         {
             AppBoot.instance.slua.NetError(e.Message, line);
+            // A line that cannot be written means the connection is broken; end it so Lua gets its
+            // state 0 instead of waiting on a reader that may never notice.
+            if (writer != null && writer == _writer)
+                Close();
         }
     }
 
     public void Close()
     {
-        if (_client != null)
-            _client.Close();
+        TcpClient client = _client;
         _client = null;
         _writer = null;
+        if (client == null)
+            return;
+        client.Close();
+        // The reader's own report of the end is dropped once client is no longer current, so it is
+        // queued here instead, to reach Lua in Update like everything else.
+        _inbox.Enqueue(() => AppBoot.instance.slua.ReceiveFromSocketState(0));
     }
 
     [DoNotToLua]
@@ -81,11 +94,15 @@
             received();
     }
 
-    async Task Read(TcpClient client, string host, int port)
+    async Task Read(TcpClient client, string address)
     {
         try
         {
-            await client.ConnectAsync(host, port);
+            string[] parts = address.Split(':');
+            int port;
+            if (parts.Length < 2 || !int.TryParse(parts[1], out port))
+                throw new FormatException("bad address \"" + address + "\", expected host:port");
+            await client.ConnectAsync(parts[0], port);
             Post(client, () =>
             {
                 _writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false));
@@ -106,7 +123,10 @@
         }
         Post(client, () =>
         {
+            // No longer current, so a later Close does not report this end a second time.
+            _client = null;
             _writer = null;
+            client.Close();
             AppBoot.instance.slua.ReceiveFromSocketState(0);
         });
     }
